The pending outbound detail report silently drops rows whose quantity adds up to zero. When both the main-unit and the secondary-unit quantity are shown, a row disappears as soon as either of them is zero, so goods that carry only a main-unit quantity vanish although stock is still waiting to go out. The user gets no hint and no way to prevent it. Let the user decide, separately for each of the two quantities, whether rows with a zero sum may stay in the result. Without any choice the report must return exactly what it returns today.

The query is rebuilt from the ticked fields each time it runs. For the two quantity fields, SecondaryUnit1Num and MainUnitNum, the switch in GetQueryDom adds a sum column, records its index in SumColumnsIndex, and then always puts a condition into dom.Having that the same sum must differ from zero. Nothing around that condition asks the user anything. Showing a quantity and filtering on it are one act, and the label beside the tick box speaks only of showing.

With one quantity shown this is a reasonable default, since a row that nets out to zero is mostly noise in a list of goods still to leave. With both shown it goes further. Two conditions land in the same group condition, and they are probably joined with "and", as a plain Having group would be. A row must then have a non-zero sum in both units to survive, which is a much stricter rule than "there is something here".

A concrete case: the user shows Goods_Name, MainUnitNum and SecondaryUnit1Num, and one goods item sums to 100 in the main unit and 0 in the secondary unit. Under the present lines the first condition holds, because 100 differs from 0, and the second fails, because 0 does not. The item is gone. If the user unticks SecondaryUnit1Num, only the first condition remains and the same item appears with its 100. Adding a column to the view takes a row away, and that is hard to explain to somebody reading the report.

The totals follow the same path. The index of each summed column goes into SumColumnsIndex, which the base page probably uses for a total line. If so, the main-unit total also falls by 100 in that case, merely because another column is displayed. That makes this more than a cosmetic matter: two views of the same data can disagree on a figure that people compare.

Dropping the condition altogether would be the shortest cure, but it changes the result for everybody who relies on the current list, and it brings back the netted-out rows that the filter is evidently there to remove. The default has to stay. So I want a choice, unticked at first, that only ever relaxes the condition.

One single box saying "show zero rows" would be coarser than the problem. The user with the 100 and 0 item wants to keep that item, but not necessarily one where both sums are zero. Replacing "and" with "or" would handle that case, yet it is a rule across columns that has to be explained, and it gives no way to see the zero rows when only one quantity is shown. A choice per quantity matches how the condition is built today, one per shown field, and each box means just one thing.

With a choice per quantity the example works out as follows. The box for SecondaryUnit1Num is ticked and the one for MainUnitNum is not. Only the condition on MainUnitNum is placed, 100 differs from 0, and the item stays with 100 and 0. A second item with 0 and 0 still fails the main-unit condition and stays hidden. If both boxes are ticked, no zero condition is placed at all and both items appear. If neither is ticked, both conditions are placed as now and both items are hidden.

For the controls I follow what AddQueryControls already does for 显示格式: a label in the first column, a CheckBoxList in the second, and registration in mQueryControls under a key of its own. I keep it as a separate list and leave ShowTypeList alone, because that one is about how the grid looks, while this one decides which rows come back. It goes after the existing row, so nothing above it moves. The item texts are built from the prompts of the two fields, so a renamed prompt carries over by itself.

The item values need a little care. If the new items carried the plain field names, the page would have two checkboxes with the value MainUnitNum, one for showing and one for allowing zero. The storage page tests query this report with Goods_Name, BillState and MainUnitNum, and a helper of that sort probably finds its boxes by value. Ticking both by accident would change the very result that is meant to stay the same. A prefix in front of the field name keeps the values apart, and the texts differ as well.

In GetQueryDom the sum column and the recorded index remain untouched; only the condition moves behind the question whether zero is allowed for that field. I put the question and the condition into one small method taking the query and the field name, so the switch case stays short and the rule stands in one place. If a field has no matching box, the lookup answers no and the zero rows are filtered. A later third quantity would therefore start with the present behaviour until somebody offers a choice for it.

Empty values deserve a word. If every value in a group is null, the sum is null in SQL, and comparing null with zero does not come out as true, so such a group is hidden today just like a zero one. With the box ticked there is no comparison and the group comes through with an empty quantity. I think that is what the user expects, since goods without a secondary unit may well be stored either way. It needs no separate treatment.

A box can also be ticked for a quantity that is not shown. Then the switch never reaches that field, no condition is placed for it today either, and the box has no effect. I leave that as it is. Forcing the column into the view would be a surprise, and tying the two lists together with script would be far more machinery than the case deserves. The summary on the new list says that it matters only for quantities that are shown.

Registering another entry in mQueryControls is the one point that touches the base page. It is the same control type registered in the same way as the two existing lists, so it probably needs nothing further. If the base keeps earlier selections under these keys, it still has to be checked that a selection without the new key simply leaves the boxes unticked. The existing comment there speaks of both checkbox lists, which would mislead once there are three, so its wording changes, and the file header has to mention the third list too.

Tests should pin down the default first: with no box ticked, an item with 100 and 0 stays hidden when both quantities are shown, and appears when only MainUnitNum is shown. Then, with zero allowed for SecondaryUnit1Num alone, that item appears while one with 0 and 0 does not. With both allowed, the 0 and 0 item appears too. A last case should tick the secondary box while showing only MainUnitNum, and expect the same rows as without it. Together these cover each branch of the rule.

@@ -1,9 +1,11 @@
 /*
  * Builds an authorized report page that lets the user filter rows of AllOutStorePlus_View by
  * accounting unit, begin-produce time, goods class, Catalog34, goods and batch number, then choose
- * which fields to show. AddQueryControls creates the filter controls and the two checkbox lists
- * and keeps them in fields. GetQueryDom reads those fields later to rebuild the query's select
- * columns, grouping and sums, adds organization authorization, and resets the result grid.
+ * which fields to show and for which quantities a zero sum may stay in the result.
+ * AddQueryControls creates the filter controls and the three checkbox lists (shown fields, display
+ * format, allowed zero quantities) and keeps the ones needed later in fields. GetQueryDom reads
+ * those fields to rebuild the query's select columns, grouping and sums, drops the zero sums the
+ * user did not allow, adds organization authorization, and resets the result grid.
  * AddQueryControls must therefore run before GetQueryDom.
  */
 using System.Linq;
@@ -32,6 +34,24 @@
 		CheckBoxList ShowFieldList;
 		CheckBoxList ShowTypeList;
 		/// <summary>
+		/// One item per quantity field. A ticked item keeps the rows whose sum of that quantity is
+		/// zero; it only matters while the quantity itself is shown.
+		/// </summary>
+		CheckBoxList AllowZeroList;
+
+		/// <summary>
+		/// Put before the field name in the item values of AllowZeroList, so that they differ from
+		/// the values of the same fields in ShowFieldList.
+		/// </summary>
+		const string AllowZeroPrefix = "AllowZero_";
+
+		/// <summary>
+		/// The summed fields for which the user can allow zero; the same fields that GetQueryDom
+		/// adds as sum columns.
+		/// </summary>
+		static readonly string[] QuantityFields = { "MainUnitNum", "SecondaryUnit1Num" };
+
+		/// <summary>
 		/// Kept so GetQueryDom can read its DisplayValue for the tree parameters and tree depth.
 		/// </summary>
 		DFChoiceBox Catalog34Select;
@@ -145,7 +165,7 @@
 			ShowTypeList = new CheckBoxList { RepeatColumns = 6, RepeatDirection = RepeatDirection.Horizontal };
 			table.Add(1, 2, row, row++ + 1, ShowTypeList);
 
-			// Registered under these keys so the base page can reach both checkbox lists as query
+			// Registered under these keys so the base page can reach these two checkbox lists as query
 			// controls.
 			mQueryControls.Add("显示格式", ShowTypeList);
 			mQueryControls.Add("显示字段", ShowFieldList);
@@ -153,9 +173,54 @@
 			ListItem li = new ListItem("合并单元格") { Selected = false };
 			ShowTypeList.Items.Add(li);
 			#endregion
+
+			#region 零数量
+			table.Add(0, 1, row, row + 1, new SimpleLabel("零数量"), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
+			AllowZeroList = new CheckBoxList { RepeatColumns = 6, RepeatDirection = RepeatDirection.Horizontal };
+			table.Add(1, 2, row, row++ + 1, AllowZeroList);
+
+			// Registered like the two lists above.
+			mQueryControls.Add("零数量", AllowZeroList);
+
+			// Nothing is ticked at first, so rows with a zero sum stay hidden until the user asks
+			// for them.
+			foreach (string field in QuantityFields)
+			{
+				AllowZeroList.Items.Add(
+					new ListItem("允许" + mDFInfo.Fields[field].Prompt + "为零", AllowZeroPrefix + field) { Selected = false });
+			}
+			#endregion
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the user ticked the given quantity field in AllowZeroList. A field
+		/// without an item there counts as not allowed.
+		/// </summary>
+		bool IsZeroAllowed(string field)
+		{
+			ListItem item = AllowZeroList.Items.FindByValue(AllowZeroPrefix + field);
+			return item != null && item.Selected;
+		}
+
+		/// <summary>
+		/// Drops the groups whose sum of the given quantity field is zero, unless the user allowed
+		/// zero for it. Each quantity is decided alone, so a group with an allowed zero in one
+		/// quantity can still be dropped because of the other.
+		/// </summary>
+		void AddZeroFilter(DQueryDom dom, string field)
+		{
+			if (IsZeroAllowed(field))
+			{
+				return;
+			}
+
+			((DQGroupCondition)dom.Having).Conditions.Add(
+				DQCondition.InEQ(
+				DQExpression.Sum(DQExpression.Field(field))
+				 , DQExpression.Value(0)));
+		}
 
 		protected override DQueryDom GetQueryDom()
 		{
@@ -182,10 +247,7 @@
 							// Records the grid index of each summed column; depth tracks that
 							// index as columns are added.
 							this.SumColumnsIndex.Add(depth);
-							((DQGroupCondition)dom.Having).Conditions.Add(
-								DQCondition.InEQ(
-								DQExpression.Sum(DQExpression.Field(li.Value))
-								 , DQExpression.Value(0)));
+							AddZeroFilter(dom, li.Value);
 							break;
 
 						// AddTreeColumn takes depth by ref because it may add more than one
